A seasonal correction accepts any TimeSpan, yet it travels to the device as one sign-and-magnitude byte of whole minutes. The class already declares limits of -99 and +99 minutes but never enforces them. A 200-minute correction is stored and used for switching times, then reads back from the bytes as -72 minutes. A 7.5-minute correction is used as 7:30 but sent as 7. Reading bytes with a magnitude above 99 is also accepted without complaint. Corrections should be held to whole minutes within the limits, so that what the program calculates with is exactly what the device stores. Setters and constructors should reject values outside the limits, and SetArray should refuse bytes that go beyond them.

The class keeps a winter and a summer correction as plain TimeSpan fields. Both setters assign whatever they are given and then raise Changed. The two constructors that take values copy them straight into the fields. GetArray turns each correction into one byte. For a negative value it casts the negated TotalMinutes to byte and ORs in 0x80. Otherwise it casts TotalMinutes to byte directly. SetArray reverses that: bit 7 chooses the sign and the low seven bits give minutes. It accepts any two-byte array, raises Changed and returns true.

At the bottom of the class sit MinValue at -99 minutes and MaxValue at +99 minutes. Nothing reads them. The byte layout explains why they exist. Seven bits of magnitude could hold up to 127, but the declared range is 99. Without any check, nothing ties the in-memory value to what the byte can carry.

Take a winter correction of 200 minutes. GetCorrection returns 200 minutes, and the channel adds CorrectionWinter directly to the sunrise and sunset times. So the program plans with 3:20 of correction. GetArray casts 200.0 to byte and gets 0xC8. That byte has bit 7 set, so SetArray decodes it as -(0xC8 & 0x7F) = -72 minutes. A value of -200 ends up the same way: 200 | 0x80 is again 0xC8. What the device stores and what the program showed differ both in size and in sign.

Fractions cause a smaller version of the same mismatch. A correction of 7.5 minutes is added as 7:30 when the program computes ranges, but the byte cast truncates it to 7. After a round trip through the bytes, the channel computes with 7 minutes. A value like -0.4 minutes is worse in a small way. It is negative, so it becomes 0 | 0x80 = 0x80, a "negative zero" byte that decodes back to zero.

The fix is to normalise at the only places a value can enter: the two setters, the two value-taking constructors, and SetArray. Reset only writes Zero, which is always valid, so it needs nothing. I add a private static Normalize. It rounds TotalMinutes to the nearest whole minute with MidpointRounding.AwayFromZero, so 7.5 becomes 8 and -7.5 becomes -8 symmetrically. It then compares the result against MinValue and MaxValue and throws ArgumentOutOfRangeException when outside. The message names the limits taken from those two fields. The setters pass "value" as the parameter name, and the constructors pass WinterCorrection or SummerCorrection.

I considered clamping out-of-range values to ±99 instead of throwing. Clamping would hide a wrong input behind a silently different switching time, which is the very problem here. A caller that sets 200 minutes has made a mistake the device cannot honour, and an exception says so at the point of the mistake. The settings control probably bounds its numeric fields to the same range, so it should not hit the exception in practice. That still has to be checked. The test that sets 3 minutes is well inside the range.

Rounding instead of rejecting fractions is a deliberate choice. A numeric field or a computed TimeSpan can easily carry a sub-minute remainder. Rejecting it would be harsh when the only meaningful unit is the minute. Rounding keeps the setters forgiving, while making the stored value exactly the one that gets serialised. This is visible to callers: reading CorrectionWinter after setting 7.5 minutes now gives 8 minutes rather than 7:30. The exception is thrown before the field is touched, so a rejected value leaves the old correction in place and raises no Changed.

Since every field value is now a whole number of minutes in range, GetArray can go through a small Encode helper. It takes the minutes as an int and writes either the magnitude or the magnitude ORed with 0x80. The cast from TotalMinutes is exact now, and -0.4 minutes can no longer reach it, so the stray 0x80 byte disappears. The bytes produced for every value that was already valid stay the same. For example, -15 still gives 0x8F and +20 still gives 0x14. The stored format does not change. The doc comment on GetArray says fractional minutes are lost in the byte casts. That is no longer true, so it is reworded to say values are already whole minutes within the limits.

SetArray gets a TryDecode helper. It takes the low seven bits as the magnitude and refuses anything above MaxValue's minutes. Otherwise it applies the sign from bit 7 as before. Both bytes are decoded into locals first, and the fields are assigned only if both succeed. So a half-valid array does not leave winter updated and summer stale. On refusal, SetArray returns false and raises no Changed. The method already returns bool, and the null and wrong-length cases keep throwing exactly as they do. So false is the natural signal for "well-formed but out of range". The comment inside SetArray currently says a two-byte array is always accepted, which becomes false, so it is rewritten. The file's header comment says SetArray raises Changed, which is now conditional, so that sentence is adjusted as well.

Under the new code, byte 0xE4 (bit 7 set, magnitude 100) makes SetArray return false, and the corrections stay as they were. Today the same byte becomes -100 minutes. Byte 0x63 still decodes to +99 minutes, and 0xE3 to -99, so the extremes of the allowed range round-trip. Byte 0x80 still decodes to zero, which keeps any existing negative-zero bytes readable.

Edge cases I want pinned down by tests follow from this. Setting exactly 99 and -99 minutes must succeed and encode to 0x63 and 0xE3. Setting 100 or -100 must throw ArgumentOutOfRangeException and leave the previous value and no Changed event. Setting 7.5 must read back as 8 and encode to 0x08. Setting -0.4 must read back as zero and encode to 0x00. SetArray with a magnitude of 100 in either byte must return false and leave both corrections untouched. Every in-range pair must round-trip through GetArray and SetArray unchanged. A constructor given 120 minutes should throw with the parameter name of the offending argument.

The static fields sit below the methods, but field initialisers run before any static member is first used, so Normalize and TryDecode see MinValue and MaxValue already set. I keep those fields private and unrenamed. GetCorrection by date and GetCorrection by season flag are untouched. They only return the fields, which are now guaranteed to hold what the device holds. Nothing outside this class needs to change. Callers that pass sensible whole-minute values see no difference except that invalid input is now refused.

@@ -1,8 +1,10 @@
 /*
  * Stores separate winter and summer time corrections for an astro channel and picks one for a date
  * by asking whether the device's daylight-saving period for that year covers it. The two
- * corrections travel as two bytes in sign-and-magnitude form. Both setters and SetArray raise
- * Changed through OnChanged, and Reset raises it only on request.
+ * corrections travel as two bytes in sign-and-magnitude form, so each is held to whole minutes
+ * between -99 and +99: setters and constructors round to the minute and reject anything outside.
+ * Both setters raise Changed through OnChanged, SetArray raises it only when it accepts the
+ * bytes, and Reset raises it only on request.
  */
 using System;
 using WELTERIX.Interfaces;
@@ -23,7 +25,7 @@
 			get { return correctionWinter; }
 			set 
 			{
-				correctionWinter = value;
+				correctionWinter = Normalize(value, "value");
 				OnChanged(EventArgs.Empty);
 			}
 		}
@@ -34,7 +36,7 @@
 			get { return correctionSummer; }
 			set
 			{
-				correctionSummer = value;
+				correctionSummer = Normalize(value, "value");
 				OnChanged(EventArgs.Empty);
 			}
 		}
@@ -55,14 +57,14 @@
 		
 		public SeasonalCorrection(TimeSpan WinterCorrection, TimeSpan SummerCorrection)
 		{
-			correctionWinter = WinterCorrection;
-			correctionSummer = SummerCorrection;
+			correctionWinter = Normalize(WinterCorrection, "WinterCorrection");
+			correctionSummer = Normalize(SummerCorrection, "SummerCorrection");
 		}
 		
 		public SeasonalCorrection(Devices.Astro.WELTERIXAstroChannel Channel, TimeSpan WinterCorrection, TimeSpan SummerCorrection) : base(Channel)
 		{
-			correctionWinter = WinterCorrection;
-			correctionSummer = SummerCorrection;
+			correctionWinter = Normalize(WinterCorrection, "WinterCorrection");
+			correctionSummer = Normalize(SummerCorrection, "SummerCorrection");
 		}
 
 		#endregion
@@ -100,21 +102,14 @@
 
 		/// <summary>
 		/// Bit 7 flags a negative value and the low bits hold whole minutes: a winter correction of
-		/// -15 minutes gives 15 | 0x80 = 0x8F, and +20 gives 0x14; fractional minutes are lost in
-		/// the byte casts.
+		/// -15 minutes gives 15 | 0x80 = 0x8F, and +20 gives 0x14. The corrections are already
+		/// whole minutes between MinValue and MaxValue, so nothing is lost in the encoding.
 		/// </summary>
 		public override byte[] GetArray()
 		{
 			byte[] b = new byte[Size];
-			if (correctionWinter.TotalMinutes < 0)
-				b[0] = (byte)((byte)(-correctionWinter.TotalMinutes) | 0x80);
-			else
-				b[0] = (byte)correctionWinter.TotalMinutes;
-
-			if (correctionSummer.TotalMinutes < 0)
-				b[1] = (byte)((byte)(-correctionSummer.TotalMinutes) | 0x80);
-			else
-				b[1] = (byte)correctionSummer.TotalMinutes;
+			b[0] = Encode(correctionWinter);
+			b[1] = Encode(correctionSummer);
 			return b;
 		}
 
@@ -125,16 +120,14 @@
 				if (Array.Length == Size)
 				{
 					// Reverses GetArray: 0x8F has bit 7 set, so 0x8F & 0x7F = 15 becomes -15
-					// minutes; a two-byte array is always accepted and Changed is raised.
-					if ((Array[0] & 0x80) == 0x00)
-						correctionWinter = new TimeSpan(0, Array[0], 0);
-					else
-						correctionWinter = new TimeSpan(0, -(Array[0] & 0x7F), 0);
+					// minutes. A byte whose magnitude exceeds MaxValue is refused: then neither
+					// correction changes, Changed is not raised and false is returned.
+					TimeSpan winter, summer;
+					if (!TryDecode(Array[0], out winter) || !TryDecode(Array[1], out summer))
+						return false;
 
-					if ((Array[1] & 0x80) == 0x00)
-						correctionSummer = new TimeSpan(0, Array[1], 0);
-					else
-						correctionSummer = new TimeSpan(0, -(Array[1] & 0x7F), 0);
+					correctionWinter = winter;
+					correctionSummer = summer;
 
 					OnChanged(EventArgs.Empty);
 
@@ -152,5 +145,41 @@
 		private static TimeSpan Zero = new TimeSpan();
 		private static TimeSpan MinValue = new TimeSpan(0, -99, 0);
 		private static TimeSpan MaxValue = new TimeSpan(0, 99, 0);
+
+		/// <summary>
+		/// Rounds a correction to whole minutes (halves away from zero) and checks it against
+		/// MinValue..MaxValue, the range one sign-and-magnitude byte is meant to carry.
+		/// </summary>
+		private static TimeSpan Normalize(TimeSpan Value, string ParamName)
+		{
+			TimeSpan rounded = TimeSpan.FromMinutes(Math.Round(Value.TotalMinutes, MidpointRounding.AwayFromZero));
+			if (rounded < MinValue || rounded > MaxValue)
+				throw new ArgumentOutOfRangeException(ParamName, Value, "Correction must be between " + MinValue.TotalMinutes + " and " + MaxValue.TotalMinutes + " minutes");
+			return rounded;
+		}
+
+		private static byte Encode(TimeSpan Value)
+		{
+			int minutes = (int)Value.TotalMinutes;
+			if (minutes < 0)
+				return (byte)(-minutes | 0x80);
+			return (byte)minutes;
+		}
+
+		private static bool TryDecode(byte Value, out TimeSpan Correction)
+		{
+			int magnitude = Value & 0x7F;
+			if (magnitude > (int)MaxValue.TotalMinutes)
+			{
+				Correction = Zero;
+				return false;
+			}
+
+			if ((Value & 0x80) == 0x00)
+				Correction = new TimeSpan(0, magnitude, 0);
+			else
+				Correction = new TimeSpan(0, -magnitude, 0);
+			return true;
+		}
 	}
 }
